HasCompleteRebaseFor and CommitRebase each spell out their own copy of the "rebase is ready to commit" conditions. One is written positively, the other negated. If either copy drifts, the pre-check could pass while the commit throws. The condition should be stated once and shared, with no change in behaviour.

Today HasCompleteRebaseFor returns true when the rebase state exists, is Complete, has NextOrdinal equal to Plan.EntryCount, and its plan's ResumeCursor and Through match the arguments. CommitRebase repeats the same four comparisons in negated form: not Complete, or NextOrdinal different from EntryCount, or cursor different, or Through different. Any of those throws "Namespace rebase is not complete". The doc comment even says the pre-check uses the same conditions CommitRebase enforces. Nothing in the code holds the two copies together, though. The engine probably calls HasCompleteRebaseFor with the inbox cursor and CompletedThrough right before calling CommitRebase with the same values, so a mismatch would turn a guarded call into an exception.

I want a single private static predicate that takes the possibly-null RebaseState, the cursor and completedThrough. HasCompleteRebaseFor returns it directly on ReadRebaseState(). CommitRebase keeps its own null check, so the "Namespace rebase checkpoint missing" message stays distinct, and then throws when the predicate is false. I accept null in the helper rather than require a non-null state because HasCompleteRebaseFor treats "no rebase prepared" as simply false. Folding that case in keeps the pre-check a one-liner. I place the helper beside the other rebase-state helpers near ValidatePlan rather than inline, since it works purely on a RebaseState.

The negation matters. CommitRebase used != on ResumeCursor and the helper uses ==. For a record-style ChangeCursor these are exact complements, so negating the whole conjunction gives the same outcome as the old disjunction of negated terms. Through is compared as long in both places. Exception texts and the order of checks in CommitRebase stay the same: missing state first, then incomplete.

For example, take a plan with EntryCount 1, Through 5 and a state staged to NextOrdinal 1. HasCompleteRebaseFor(plan.ResumeCursor, 5) returns true before and after, and CommitRebase with the same arguments proceeds. Called with completedThrough 4, the pre-check returns false and CommitRebase throws "Namespace rebase is not complete", both before and after. A test should pin exactly this: for any argument pair, HasCompleteRebaseFor returning false coincides with CommitRebase throwing.

@@ -199,17 +199,12 @@
     }
 
     /// <summary>
-    /// Uses the same conditions CommitRebase enforces, so a caller can check them without
+    /// Applies the same check CommitRebase enforces, so a caller can test it without
     /// triggering the throw.
     /// </summary>
     public bool HasCompleteRebaseFor(ChangeCursor cursor,long completedThrough)
     {
-        lock(_gate)
-        {
-            var state=ReadRebaseState();
-            return state is not null && state.Complete && state.NextOrdinal==state.Plan.EntryCount &&
-                state.Plan.ResumeCursor==cursor && state.Plan.Through==completedThrough;
-        }
+        lock(_gate) return IsCompleteFor(ReadRebaseState(),cursor,completedThrough);
     }
 
     public void CommitRebase(ChangeCursor cursor,long completedThrough)
@@ -217,8 +212,7 @@
         lock(_gate)
         {
             var state=ReadRebaseState() ?? throw new InvalidDataException("Namespace rebase checkpoint missing");
-            if(!state.Complete || state.NextOrdinal!=state.Plan.EntryCount || state.Plan.ResumeCursor!=cursor ||
-                state.Plan.Through!=completedThrough)
+            if(!IsCompleteFor(state,cursor,completedThrough))
                 throw new InvalidDataException("Namespace rebase is not complete");
             _db.Transaction(()=>
             {
@@ -304,6 +298,13 @@
         _db.Rows("INSERT OR REPLACE INTO rebase_state(singleton,state) VALUES(1,?)",
             System.Text.Json.JsonSerializer.Serialize(state));
     }
+    /// <summary>
+    /// The staged snapshot is complete, holds every plan entry, and is bound to exactly this
+    /// cursor and completed window. A null state, meaning no rebase is prepared, is never complete.
+    /// </summary>
+    private static bool IsCompleteFor(RebaseState? state,ChangeCursor cursor,long completedThrough) =>
+        state is not null && state.Complete && state.NextOrdinal==state.Plan.EntryCount &&
+        state.Plan.ResumeCursor==cursor && state.Plan.Through==completedThrough;
     private static void ValidatePlan(NamespaceRebasePlan plan)
     {
         PostgresChangeTransport.ValidateCursor(plan.Floor);
